The row iterator for the spatial autocorrelation statistics can only give raw inverse-distance weights. A point in a dense cluster gets a much larger row total than an isolated point, so its neighbours dominate the statistic. Many analyses want row-standardised weights instead, where each point's weights sum to 1 and every point counts equally. This option is wanted on the shared iterator, and on the adjacency variant that derives from it. It stays off by default so existing results do not change. Rows whose weights are all zero should stay as they are.

Today `GetParameters` builds one row of the weight matrix for point `nRow`. It writes 0 on the diagonal and then calls `ProcessHalf` twice. The first call covers columns 0 up to `nRow`, the second covers `nRow + 1` up to the point count. Each call writes `CalculateWeight(distance)` into `m_adValues` and adds to the `SAPD_SUM` of its half. The sums are the weights, the squared weights, the weights times the neighbour's deviation, and the Geary-style term. Non-finite weights become 0. `MakeTotal` then combines the two halves. Nothing ever rescales the weights, so a row's total is whatever the raw 1/d values add up to.

That is the gap. With raw weights, a point close to many others has a large `dSumWj`, and a remote point has a tiny one. Row standardisation divides every weight in a row by that row's total. It is a standard choice for Moran- and Geary-type statistics, and the iterator has no way to give it. The weighting hook, the virtual `CalculateWeight`, does not help. It sees one distance at a time, and standardisation needs the whole row total first.

I want a per-instance flag, `m_bRowStandardise`, with `SetRowStandardised` and `IsRowStandardised`. It is false unless someone sets it, so every present caller gets exactly the rows it gets now. I mark the bool parameter and return with `MarshalAs(UnmanagedType.U1)`, as `Dispose` does for its bool, to keep the file's interop style. The flag lives on the instance, not in a static. `CSapdAdjIterator` keeps its own static instance and so gets its own setting, while inheriting the behaviour for free. `Dispose` clears the static slot, so a later `GetIterator` builds a fresh instance with the flag off. I note this in the `GetIterator` summary, so nobody expects the setting to survive a dispose.

The scaling happens in `GetParameters`, after both `ProcessHalf` calls and before `MakeTotal`. Only there are both halves complete, and only there is the total not yet combined. I considered standardising inside `ProcessHalf`, but each half sees only part of the row and cannot know the divisor. I also considered scaling after `MakeTotal`. But I do not know the fields `MakeTotal` fills, and scaling the two halves first means whatever it computes from them is already consistent. `ProcessHalf`'s contract stays the same. I only extend the Geary comment to say that the sums it builds may be scaled later.

`StandardiseRow` takes the row pointer, both sums and the point count. It computes the total as `stLeft.dSumWj + stRight.dSumWj`. If that total is finite and positive, it multiplies every entry of the row by `1 / total` and passes each half to a private static `ScaleSum`. The diagonal entry is 0 and stays 0. `SAPD_SUM` is a reference object, which is the same property `ProcessHalf` already relies on, so scaling it in a helper changes the parameters the caller gets back.

The sums do not all scale the same way. `dSumWj`, `dSumWjDZj` and `dSumWjDZijSq` are linear in the weight, so each is multiplied by the factor. `dSumWjSq` is a sum of squared weights, so it is multiplied by the factor squared. Getting that wrong would quietly corrupt any variance term built from the squared weights. A test should pin this down.

Take a worked example. Three points have deviations dz0 = 2, dz1 = -1 and dz2 = -1. Point 1 is at distance 2 from point 0 and point 2 at distance 4. Under the present code, row 0 has an empty left half, and the right half holds weights 0.5 and 0.25. Its sums are `dSumWj` 0.75, `dSumWjSq` 0.3125, `dSumWjDZj` -0.75 and `dSumWjDZijSq` 6.75, since each difference is 3 and squares to 9. With standardisation on, the factor is 4/3. The row becomes 2/3 and 1/3, `dSumWj` becomes 1, `dSumWjSq` becomes 0.3125 × 16/9 = 5/9 (which is 4/9 + 1/9), `dSumWjDZj` becomes -1, and `dSumWjDZijSq` becomes 9. With the flag off, the same row comes back exactly as before.

Zero rows need care. A set with a single point, or a point whose only neighbours coincide with it, gives a row that is all zeros. That is because `_finite` turns 1/0 into 0. The total is then 0, and dividing would give NaN everywhere. So the helper returns early and leaves the row as it is. An isolated point contributing nothing is also the usual convention for standardised weights.

Negative or non-finite totals are skipped too. A non-finite total could come from overflow on extreme coordinates. A negative total could only come from a subclass weight that goes negative, which `CSapdAdjIterator` probably does not produce. In both cases dividing would be meaningless or would flip signs.

Callers that read the totals, such as the code in `CCalcSapd` that calls `GetParameters` per row, probably derive their normalising constant from the summed weights. If so, they adapt without change: with standardisation on, that constant simply becomes the number of rows with nonzero weights. That is worth checking when the option is first used, but nothing there needs to change for the default path.

Tests should cover several cases. The flag defaults to off, and rows match the present output bit for bit. With it on, each row's weights sum to 1 within rounding. `dSumWjSq` scales by the square of the factor. An all-zero row stays all zeros and not NaN. A `CSapdAdjIterator` instance honours the flag through the inherited `GetParameters`. Disposing the shared iterator and fetching it again gives an instance with standardisation off.

The file header comment is also updated to say that rows can optionally be standardised and that this is off by default. That keeps the class description true.

@@ -2,7 +2,8 @@
  * Row iterator over a point set. For each row it builds a CSapdParameters holding the weight to
  * every other point and sums of weights and intensity deviations from the set's mean. The sums for
  * the columns before and after the row are kept apart and then totalled. The weight is virtual
- * (1/d here), so subclasses change only the weighting. One static instance is shared, created only
+ * (1/d here), so subclasses change only the weighting. Optionally each row can be standardised so
+ * that its weights sum to 1; this is off by default. One static instance is shared, created only
  * for a set with intensity data.
  */
 using System.Runtime.InteropServices;
@@ -15,13 +16,18 @@
 
     protected CPointSet m_pPointSet;
 
+    // When true, GetParameters divides every weight of a row by the row total, so each row sums
+    // to 1. False by default, which keeps the raw weights.
+    protected bool m_bRowStandardise;
+
     public override uint GetRowCount()
     {
         return m_pPointSet.GetPointCount();
     }
 
     /// <summary>
-    /// Uses its own static field, separate from CSapdAdjIterator's.
+    /// Uses its own static field, separate from CSapdAdjIterator's. The row standardisation
+    /// setting belongs to the instance, so it is lost when the instance is disposed.
     /// </summary>
     public static CSapdIterator GetIterator(CPointSet pPointSet)
     {
@@ -35,6 +41,23 @@
     public CSapdIterator(CPointSet pPointSet)
     {
         this.m_pPointSet = pPointSet;
+        this.m_bRowStandardise = false;
+    }
+
+    /// <summary>
+    /// Turns row standardisation on or off. When on, every row returned by GetParameters has its
+    /// weights and sums divided by the row total, so the weights of a row sum to 1. Rows whose
+    /// total is not positive are returned unchanged.
+    /// </summary>
+    public void SetRowStandardised([MarshalAs(UnmanagedType.U1)] bool bStandardise)
+    {
+        this.m_bRowStandardise = bStandardise;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsRowStandardised()
+    {
+        return this.m_bRowStandardise;
     }
 
     public unsafe override CRowIteratorParam GetParameters(uint nRow)
@@ -54,6 +77,11 @@
         pParams.m_adValues[nRow] = 0.0;
         this.ProcessHalf((int)nRow, pParams.m_adValues, pParams.m_stLeft, 0, (int)nRow);
         this.ProcessHalf((int)nRow, pParams.m_adValues, pParams.m_stRight, (int)nRow + 1, (int)pointCount);
+        // Standardise before the halves are totalled, so the totals already use the scaled sums.
+        if (this.m_bRowStandardise)
+        {
+            this.StandardiseRow(pParams.m_adValues, pParams.m_stLeft, pParams.m_stRight, pointCount);
+        }
         pParams.MakeTotal();
         return pParams;
     }
@@ -93,11 +121,45 @@
                 stSum.dSumWjDZj += dDeltaZj * dWeight;
                 double dDiff = dDeltaZi - dDeltaZj;
                 // Geary-style term w*(dzi-dzj)^2; for example dzi=2, dzj=-1 and w=0.5 add 4.5.
+                // With row standardisation on, GetParameters scales these sums afterwards.
                 stSum.dSumWjDZijSq += dDiff * dWeight * dDiff;
                 i = i + 1;
             }
             while (i < nTo);
         }
+    }
+
+    /// <summary>
+    /// Rescales a finished row so that its weights sum to 1. The weights in pRow and the linear
+    /// sums of both halves are divided by the row total; the sum of squared weights is divided by
+    /// the square of the total. A row whose total is not positive or not finite (one point, or only
+    /// coincident points) is left as it is.
+    /// </summary>
+    public unsafe void StandardiseRow(double* pRow, SAPD_SUM stLeft, SAPD_SUM stRight, uint nCount)
+    {
+        double dTotal = stLeft.dSumWj + stRight.dSumWj;
+        if (dTotal <= 0.0 || Module1._finite(dTotal) == 0)
+        {
+            return;
+        }
+        double dFactor = 1.0 / dTotal;
+        for (uint i = 0; i < nCount; i++)
+        {
+            pRow[i] *= dFactor;
+        }
+        CSapdIterator.ScaleSum(stLeft, dFactor);
+        CSapdIterator.ScaleSum(stRight, dFactor);
+    }
+
+    /// <summary>
+    /// Scales one half's sums by dFactor. stSum is a reference object, so the caller's sums change.
+    /// </summary>
+    private static void ScaleSum(SAPD_SUM stSum, double dFactor)
+    {
+        stSum.dSumWj *= dFactor;
+        stSum.dSumWjSq *= dFactor * dFactor;
+        stSum.dSumWjDZj *= dFactor;
+        stSum.dSumWjDZijSq *= dFactor;
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
